The triple's setters hand every double to the native side exactly as it comes, so a gap in the source data arrives as NaN, or as an infinity after a division by zero, although the native object has its own not-a-number value. Callers must check each coordinate and substitute that value themselves.

Let a caller choose, per object, that NaN alone, or NaN and both infinities, are sent as the object's current not-a-number value, whether the coordinates are set together or singly. Undefined choices should be refused. Without opting in, everything sent stays as it is today.

The four coordinate setters are plain forwarders. SetTriple packs Arg1, Arg2 and Arg3 into an object array and passes it to CallNative, and SetX, SetY and SetZ do the same with a single value. None of them looks at the number. Whatever double the caller computes is what the native object receives.

That is a gap because the object has a notion of its own for a value that is not a number. GetNotANumberValue returns it as an ordinary double. The native side probably compares coordinates against that double when it decides what counts as missing, so an IEEE NaN is probably not recognised unless the marker happens to suit it. How the native code treats a raw NaN still has to be checked, but the wrapper gives callers no help either way.

Today the only remedy is on the caller's side: test each coordinate, fetch the marker, swap it in, then call the setter. That has to be repeated wherever points are produced, and it is easy to cover SetTriple and forget SetY. The wrapper is the one place all four setters share, and it can already ask for the marker, so the substitution belongs here.

It has to be opt-in. Some callers may rely on NaN going through untouched, and I cannot judge that from these lines. I therefore add a property, NonFiniteMode, whose first value, PassThrough, is zero and so is also what the backing field holds in a freshly built object. No constructor needs to set anything, and the setters send the same arguments as before until someone assigns the property.

I want three states rather than a boolean. NaN usually stands for a hole in the data, whereas an infinity tends to come from an overflow or a division by zero, and a caller may prefer to see the latter rather than have it silently turned into a gap. ReplaceNaN handles the first case alone, and ReplaceNonFinite adds positive and negative infinity. Finite values are never touched in any mode, however large they are.

Take SetTriple(1.5, double.NaN, 3.0) on an object whose marker is, say, -9999. With the present lines the array handed to CallNative holds 1.5, NaN and 3.0. With the mode at PassThrough it still holds exactly that. With either replacing mode it holds 1.5, -9999 and 3.0, in the same order and in the same single SetTriple call.

For a single coordinate, SetX(double.PositiveInfinity) sends infinity now. It goes on sending infinity under PassThrough and under ReplaceNaN, and only ReplaceNonFinite turns it into -9999. SetX(2.0) sends 2.0 in all three modes, and no marker is fetched for it.

The marker is fetched at the moment it is needed rather than remembered in the wrapper. The native object can be shared with other holders of the pointer, so a copy kept here could go stale as soon as one of them sets another marker. The cost is one extra native read, and only for a call that really contains a value to replace. In SetTriple I read it once for all three coordinates, so a point with two gaps carries the same marker in both.

I fetch it through GetNotANumberValue instead of issuing a second CallNative from the setters. CallNative is given the current method along with the native name, so a call for the marker made from inside SetX would pair the wrong method with it. Going through the public method avoids that, and it also respects a subclass that overrides it. If that read fails with an exception, it happens before the setter's own call, so no half-converted point is sent.

There is an ordering consequence worth writing down. Substitution happens when a value is sent, so changing the marker afterwards does not rewrite coordinates that have already gone across. A caller has to set the marker first and the points second. The same goes for the mode itself: it affects later calls only. I put this in the property's comment, since that is where someone switching it on will look.

If the marker is itself NaN, the substitution replaces NaN with NaN and does no harm, and with ReplaceNonFinite it turns infinities into NaN, which is consistent. There is no loop or repeated check on the result, so a marker that would itself qualify for replacement needs no special case.

An enum property accepts any cast integer, and an unknown number would fall into the default branch and behave like PassThrough without a word. I would rather have the setter throw ArgumentOutOfRangeException, leaving the previous mode in force. The enum is nested in the class so that its name cannot clash with another type in the DordeNia namespace.

WP_DataTripleD derives from this class and also carries a CIDataTriple_double in m_Object, so it gains the property by inheritance, and its existing members still compile. The mode belongs to each wrapper, though, not to the native object: setting it on one wrapper does not alter another that points to the same thing. I leave IDataTriple_double alone, because a new interface member would break any other implementation, so code that holds only the interface needs the concrete type to switch the mode. The comments that say the class only stores a pointer, and that SetTriple makes one native call, also have to be corrected.

A test should replace the native call with something that records arguments, or override GetNotANumberValue in a small subclass and count the reads. It should pin down that the default mode sends NaN unchanged without reading the marker, that each mode replaces exactly its own set of values in all four setters, that a triple with three NaNs reads the marker once, that finite values never trigger a read, and that an undefined mode throws and leaves the old one in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native triple of doubles behind IDataTriple_double by forwarding each call to CallNative
  * on the held pointer, together with a list of native parameter type strings. The setters send the
- * three values together or one at a time. The axis and scale accessors send an extra int first,
- * both when setting and when reading. Only the getters hand values back, and each one unboxes
- * CallNative's result to its declared return type.
+ * three values together or one at a time, and NonFiniteMode can make them send the object's own
+ * not-a-number value in place of NaN or an infinity. The axis and scale accessors send an extra
+ * int first, both when setting and when reading. Of the native calls only the getters hand values
+ * back, and each one unboxes CallNative's result to its declared return type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 namespace DordeNia
 {
   /// <summary>
-  /// Only stores a native pointer and never creates the native object. Reference stays null until a
-  /// constructor or SetIFReference supplies one.
+  /// Stores a native pointer and the NonFiniteMode setting, and never creates the native object.
+  /// Reference stays null until a constructor or SetIFReference supplies one.
   /// </summary>
   public class CIDataTriple_double : CWrapperHelper, IDataTriple_double
   {
@@ -20,6 +21,50 @@
     /// Target of every forwarding call in the class; nothing in this class frees or releases it.
     /// </summary>
     public unsafe CalteVik.bl* Reference;
+
+    /// <summary>
+    /// Says which coordinates the setters replace with the object's not-a-number value.
+    /// </summary>
+    public enum NonFiniteHandling
+    {
+      /// <summary>
+      /// Every value is sent as it was given. This is the default.
+      /// </summary>
+      PassThrough = 0,
+
+      /// <summary>
+      /// NaN is replaced; infinities are sent as they are.
+      /// </summary>
+      ReplaceNaN = 1,
+
+      /// <summary>
+      /// NaN, positive infinity and negative infinity are all replaced.
+      /// </summary>
+      ReplaceNonFinite = 2
+    }
+
+    private NonFiniteHandling CurrentNonFiniteMode = NonFiniteHandling.PassThrough;
+
+    /// <summary>
+    /// Applies to SetTriple, SetX, SetY and SetZ. The replacement is whatever GetNotANumberValue
+    /// returns when the coordinate is sent, so the not-a-number value has to be set before the
+    /// coordinates; values already sent are not rewritten. The mode belongs to this wrapper and not
+    /// to the native object behind it.
+    /// </summary>
+    public NonFiniteHandling NonFiniteMode
+    {
+      get
+      {
+        return CurrentNonFiniteMode;
+      }
+      set
+      {
+        // A cast integer outside the enum would otherwise act like PassThrough unnoticed.
+        if (value < NonFiniteHandling.PassThrough || value > NonFiniteHandling.ReplaceNonFinite)
+          throw new ArgumentOutOfRangeException("value");
+        CurrentNonFiniteMode = value;
+      }
+    }
     
     public unsafe CIDataTriple_double()
     {
@@ -170,33 +215,81 @@
     }
 
     /// <summary>
+    /// True when NonFiniteMode asks for Value to be replaced. Finite values never are.
+    /// </summary>
+    private bool IsReplaced(double Value)
+    {
+      switch (CurrentNonFiniteMode)
+      {
+        case NonFiniteHandling.ReplaceNaN:
+          return double.IsNaN(Value);
+        case NonFiniteHandling.ReplaceNonFinite:
+          return double.IsNaN(Value) || double.IsInfinity(Value);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Gives the value a single-coordinate setter has to send. The native not-a-number value is read
+    /// only when it is needed.
+    /// </summary>
+    private double ToSentValue(double Value)
+    {
+      if (!IsReplaced(Value))
+        return Value;
+      return GetNotANumberValue();
+    }
+
+    /// <summary>
     /// Packs Arg1, Arg2 and Arg3 in that order and sends them in one native call rather than three
-    /// single-value setter calls.
+    /// single-value setter calls. If NonFiniteMode replaces any of them, one read of the
+    /// not-a-number value comes before that call.
     /// </summary>
     public virtual unsafe void SetTriple(double Arg1, double Arg2, double Arg3)
     {
+      bool Replace1 = IsReplaced(Arg1);
+      bool Replace2 = IsReplaced(Arg2);
+      bool Replace3 = IsReplaced(Arg3);
+      if (Replace1 || Replace2 || Replace3)
+      {
+        // One read serves all three, so every gap in the same point carries the same value.
+        double Marker = GetNotANumberValue();
+        if (Replace1)
+          Arg1 = Marker;
+        if (Replace2)
+          Arg2 = Marker;
+        if (Replace3)
+          Arg3 = Marker;
+      }
       object[] __Args = new object[] { Arg1, Arg2, Arg3 };
       CallNative(Reference, "SetTriple", SetTriple0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
     }
 
     /// <summary>
-    /// Sends only the X value; Y and Z are not part of this call.
+    /// Sends only the X value; Y and Z are not part of this call. NonFiniteMode applies to it.
     /// </summary>
     public virtual unsafe void SetX(double Arg1)
     {
-      object[] __Args = new object[] { Arg1 };
+      object[] __Args = new object[] { ToSentValue(Arg1) };
       CallNative(Reference, "SetX", SetX1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
     }
 
+    /// <summary>
+    /// Sends only the Y value, subject to NonFiniteMode.
+    /// </summary>
     public virtual unsafe void SetY(double Arg1)
     {
-      object[] __Args = new object[] { Arg1 };
+      object[] __Args = new object[] { ToSentValue(Arg1) };
       CallNative(Reference, "SetY", SetY2_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
     }
 
+    /// <summary>
+    /// Sends only the Z value, subject to NonFiniteMode.
+    /// </summary>
     public virtual unsafe void SetZ(double Arg1)
     {
-      object[] __Args = new object[] { Arg1 };
+      object[] __Args = new object[] { ToSentValue(Arg1) };
       CallNative(Reference, "SetZ", SetZ3_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
     }
 
